The request object that hands commands to the worker thread says the same things in several places. The outcome pair Result and ResultInt is assigned in the constructor and again in Reply. Releasing the wait event is written out in both Done and Dispose. IsAction repeats the comparison that Is already makes.

A later change to what "complete" or "replied" means would have to be made in every copy, and a missed copy would go unnoticed. Please fold these into single points. Callers must see exactly the same defaults, replies, waits and command checks as today.

This class is small, but it holds three separate copies of its core rules. The constructor sets Result to true and ResultInt to 0. Reply sets the same two properties to the worker's values. Both Done and Dispose call _eventComplete.Set() directly. IsAction compares Command with Command.CMD_ACT on its own, although Is(Command cmd) exists to make exactly that comparison. None of this is wrong today. The risk is that each rule now lives in two places. If someone later changes how the outcome is recorded, or how completion is signalled, they have to find every copy.

The outcome pair is the most important of these, because it is the actual contract between worker and caller. The class's header comment describes it as "Result starts true and ResultInt 0 until Reply sets both". I want one private method that stores the pair. The constructor will call it with the defaults and Reply will call it with the worker's values. The comment in Reply says both values are set before signalling, so that a woken waiter reads the reply. That ordering still holds when the pair is stored by one call placed before Done(). I will reword the comment so it describes the stored result rather than two separate assignments.

For signalling, I make Done the only place that calls _eventComplete.Set(). Dispose will call Done() instead of repeating Set(). That is the smallest move that removes the duplication. I considered introducing a third private signalling method and having both Done and Dispose call it. That only adds a name. Done is already the public "release the waiter" operation, and Reply already routes through it, so Dispose can do the same.

I deliberately keep Dispose from closing the ManualResetEvent. WaitForComplete relies on the event staying set and usable after Done, Reply or Dispose. Its comment says every later wait returns true at once. Closing the handle would turn those later waits into exceptions, which is a behaviour change and not part of this cleanup. For the same reason the setters on Result and ResultInt stay public. The camera worker assigns request.Result = ret directly before it calls Reply(ret, result), so Result needs to remain settable from outside. The new private method is an extra path for writing the pair; the public setters remain as before.

IsAction simply becomes a call to Is with Command.CMD_ACT. Inside this class, the name Command refers both to the property and to the enum type. The existing code already resolves Command.CMD_ACT to the enum member in this context, so passing it to Is resolves the same way.

In the constructor, the call that stores the outcome moves after the other property assignments. Order does not matter there. Every assignment is an auto-property setter with no side effects, and ID is still taken from ++_sId first. So the first request made still gets ID 1, as the field's summary promises. I leave the increment as it is. Whether it ought to be atomic is a separate question from removing duplication, and it belongs in its own change.

One comment becomes inaccurate once Done is the single signalling point. The header says "Dispose only releases it". Done releases without touching the outcome too. I reword that sentence to name both, so the header matches the code. The comment in WaitForComplete about Done, Reply or Dispose stays true unchanged, because all three still end up setting the same event.

Here are two concrete cases, before and after. MakeRequest(Command.CMD_INIT) today gives a request with IsAsync false, RunInSdkThread true, Parameter null, Result true and ResultInt 0. After the change, the constructor reaches the same state through the shared setter, with the same values. A MakeAction request that the worker answers with Reply(false, 5) today ends with Result false, ResultInt 5 and the event set. After the change, the shared setter stores false and 5, then Done() sets the event, so a waiter blocked in WaitForComplete() wakes and reads the same pair.

There is an edge case with Dispose on a request that never got a reply. Today Result stays true, ResultInt stays 0, and the wait returns true. After the change, Dispose calls Done, which only sets the event, so the outcome is untouched exactly as before. Calling Dispose after Reply is also harmless in both versions. Setting an already set ManualResetEvent is a no-op, and Done does nothing else.

No other file has to change. The public surface is untouched: MakeRequest, MakeAction, Is, IsAction, Done, Reply, Dispose, WaitForComplete and all properties keep their names and signatures. Reply keeps its optional code defaulting to 0. The worker thread calls request.Reply(true) and the proxy tests build requests through both factories, so these depend only on the behaviour I am preserving.

A test should pin down the contract rather than the structure. A fresh request from either factory reports Result true and ResultInt 0. After Reply(false, 7), WaitForComplete(0) returns true and the properties read false and 7. Dispose on an unreplied request makes WaitForComplete(0) return true while Result stays true. IsAction is true only for requests built by MakeAction, and Is(Command.CMD_ACT) agrees with it. With those cases in place, the consolidation is safe against later drift.

@@ -3,7 +3,7 @@
  * signals completion. Construction is private: MakeRequest builds a synchronous command with no
  * parameter to run in the SDK thread, and MakeAction builds a CMD_ACT action with caller-chosen
  * flags. Result starts true and ResultInt 0 until Reply sets both and releases the wait event;
- * Dispose only releases it.
+ * Done and Dispose only release it.
  */
 using System;
 using System.Threading;
@@ -42,9 +42,8 @@
             Command = cmd;
             Parameter = param;
             IsAsync = isAsync;
-            Result = true;
-            ResultInt = 0;
             RunInSdkThread = runInSdkThread;
+            SetResult(true, 0);
         }
 
         /// <summary>
@@ -57,6 +56,9 @@
             return _eventComplete.WaitOne(miliseconds);
         }
 
+        /// <summary>
+        /// Releases every waiter without touching the result; the only place that signals the event.
+        /// </summary>
         public void Done()
         {
             _eventComplete.Set();
@@ -79,20 +81,28 @@
 
         public Boolean IsAction()
         {
-            return Command == Command.CMD_ACT;
+            return Is(Command.CMD_ACT);
         }
 
         public void Dispose()
         {
-            _eventComplete.Set();
+            Done();
         }
 
         public void Reply(Boolean success, UInt32 code = 0)
         {
-            // Both values are set before signalling, so a waiter woken by Done reads this reply.
+            // The result is stored before signalling, so a waiter woken by Done reads this reply.
+            SetResult(success, code);
+            Done();
+        }
+
+        /// <summary>
+        /// Stores Result and ResultInt together, both for the initial state and for a reply.
+        /// </summary>
+        private void SetResult(Boolean success, UInt32 code)
+        {
             Result = success;
             ResultInt = code;
-            Done();
         }
 
         #endregion
